Only the World 2 boss is ever shot down in these tests. Whether killing a boss shows the level's Finish panel and pays its coins is never checked for the bosses of worlds 1 and 3 to 6, each built with its real set-up. A boss whose attack component breaks the finish would pass unnoticed. Each world's set-up also lives inside an anonymous fill in its own test, so no second test can build the same boss. Every world's fully set-up boss should be shown to die to the ship's blasters and finish the level, with the existing per-world checks left as they are.

Today each world test builds its boss with Boss<T> and an inline lambda. The lambda places the spawn points, pools the shots and beams, and sets the speeds and damages. Several lambdas also hand results out through captured locals: lasers in World 2, pairs in World 3, guns and rockets in World 4, points in World 5, and guns, rockets, lanes and drones in World 6. The only test that kills a boss is ABossTheShipShootsDownShowsItsPhasesAndFinishesTheLevel. It builds an AttackFinalBossWorld2 whose fill adds nothing but a layer-14 core with a 2-unit box, then waits until the boss goes inactive and checks the Finish panel and the extra 100 coins.

That leaves a real gap. The finish behaviour comes from EnemyLive and GoFinish: Boss<T> adds GoFinish to every boss, and EnemyLive to every boss given a positive life. Whether it still works once a world's own attack component is present and filled is proven for no world. It is not even proven for World 2 with its real fill, because the shoot-down test skips that fill entirely. A boss whose Start or Update from its attack component deactivated something, threw, or held the boss alive would never be caught.

The obstacle is that the fills cannot be reused. They are anonymous lambdas that close over test locals, so a second test would have to copy them line for line. So I first turn each fill into a named instance method, Fill1 through Fill6, taking the concrete attack type. The bodies are the same statements as today. Boss<T> still runs them after it has set boss and s, so their use of Points, Bomb, Homing and s.EnemyRocketShot stays valid.

The captured locals then need another source. Points already writes every point into the public field field + id by reflection. I add a companion, Placed, that reads those fields back in the order of the given ids. World 2 gets lasers from Placed(w, "spawnAtackLaser", N(4)), World 4 its guns and rockets, World 5 its eight points, and World 6 its guns, rockets and lanes. Any comparison in the tests therefore sees the same Transform objects the fill created. World 3's eight pair ids are needed both in the fill and in the test, so I keep them in one static array, Pairs, rather than spelling them twice.

The World 6 drones are a special case. The fill creates children named Dron1..Dron6 under the boss and assigns their Animators by reflection to dron1..dron6. The test recovers them with boss.transform.Find("Dron" + i).GetComponent<Animator>(), in the same N(6) order, so drones[2i] and drones[2i+1] still belong to lane i. In the fill, the original Select only ran because of ToArray. Now that nothing keeps the array, I write it as a foreach so the Animators and fields are certainly created.

I considered reading the drones back from the dron fields as well. Find on the named children is safer, though. The tests only ever use them as Animators, and the child names are fixed by the fill itself.

Next comes the core. The shoot-down test's lambda builds a child "Core" on layer 14 with Scenes.Box(core, 2, 2, 2). I move that into a Core helper. The old test then calls Boss<AttackFinalBossWorld2>(b => Core(), live: 6, blaster: 1) and behaves exactly as before. Its comment about hits reaching the EnemyLive on the parent stays beside the call in shorter form.

The new test is a Theory over worlds 1 to 6. For each world it calls Boss<T> with a lambda that runs that world's fill and then Core(), with live: 2 and blaster: 1. It reads the coins and the Canvas's Finish child, and asserts Finish is hidden. It then waits with Until for the boss to go inactive, and asserts that Finish shows, that the coins rose by exactly 100 (coinsBoss) and that the boss's EnemyLive is at or below zero.

A switch on the world number picks the generic type, because Boss<T> needs the concrete attack type at compile time. No animation event is called, so the boss never fires. The only thing acting on it is the ship's blaster.

The life of 2 is chosen with Until's 600-frame cap in mind. In the existing shoot-down test, the fall from 6 to 4 lives already has to fit inside one Until, so two lives' worth of hits can be expected to land inside the 10 s limit as well. With live 6 the whole kill would have to fit in one Until, which that test never asks of a single call.

Take World 2 as an example. Under the present lines, the only World 2 shoot-down builds a boss with no spawn points, no pooled beams and no DOTweenAnimation, and finishes at zero life. Under the new lines, the World 2 case of the Theory builds the full boss with four pivoted, tweened laser points, two bullet points, a circle point and four rocket points, plus the core. It must still finish with Finish active and coins + 100.

For World 6, the present lines never kill a boss that has drones and an EnemyBeamBoss6 pool. The new case does, and its set-up is the very same code the World 6 test uses.

Nothing the existing tests assert is dropped or loosened. Each world test now starts with a single Boss<T>(FillN) call, plus the read-back of the arrays it uses. All later checks are untouched: spawn positions, the 180° yaw, World 5's 45° ring rotations, World 3's rest pose and disabled LaserFollowLerp, and World 2's Pivot and tween. Comments that travelled with the fill code now say "World 2 expects" or "World 3 checks" instead of "the check below" or "the test checks". Two comments in Boss<T> say that only one shoot-down test passes blaster 1 and expects the 100 coins. I mend both, since the Theory now does the same.

One case needs care: adding the core after the fill. The core is created while the boss is still inactive, before SetActive(true), just as in the present shoot-down lambda. So the ship's shots meet an ordinary child collider whose parent holds the EnemyLive. The extra spawn-point children and models sit at the boss or slightly in front of it. They exist in the World 2 test too, where ordinary play still has to work, so I do not expect them to shield the core. That is exactly what the Theory will show per world.

@@ -38,7 +38,7 @@
     /// </summary>
     T Boss<T>(Action<T> fill, int live = 0, int blaster = 0) where T : MonoBehaviour
     {
-        // The ship keeps blaster level 0 unless asked; only the shoot-down test passes 1, because
+        // The ship keeps blaster level 0 unless asked; only the shoot-down tests pass 1, because
         // there the ship's own blasters must hit the boss.
         s = LoadLevel("Model1", x => x.Model1.GetComponent<PlayerStats>().blasterLvl = blaster);
         // The tests treat the ship as starting with 5 lives after this wait: World 3 still reads 5
@@ -62,7 +62,7 @@
         Scenes.Add<Animator>(boss);
         Scenes.Add<GoFinish>(boss);
         // EnemyLive is added only for a positive life; its coinsBoss of 100 is the amount the
-        // shoot-down test expects to be added to the player's coins.
+        // shoot-down tests expect to be added to the player's coins.
         if (live > 0)
         {
             Scenes.Add<EnemyLive>(boss, e => { e.live = live; e.coinsBoss = 100; e.explosionParticle = s.Explosion; e.TextScore = e.TextCoins = s.TextScore; });
@@ -91,6 +91,15 @@
             attack.GetType().GetField(field + id).SetValue(attack, p);
             return p;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The spawn points that Points stored in the fields field+id, read back in the order of the
+    /// ids, so a test can reach the points its world's fill placed.
+    /// </summary>
+    static Transform[] Placed(object attack, string field, params string[] ids)
+    {
+        return ids.Select(id => (Transform)attack.GetType().GetField(field + id).GetValue(attack)).ToArray();
     }
 
     /// <summary>
@@ -245,16 +254,98 @@
         Assert.All(rain, r => { Near(new Vector3(0, -1, 0), Vel(r)); Assert.Equal(damage, r.GetComponent<EnemyRocket>().damage); });
     }
 
+    /// <summary>
+    /// A 2-unit box on layer 14 under the boss; hits on it must take life from the EnemyLive on
+    /// its parent, the boss.
+    /// </summary>
+    void Core()
+    {
+        GameObject core = Scenes.Child(boss, "Core");
+        core.layer = 14;
+        Scenes.Box(core, 2, 2, 2);
+    }
+
+    /// <summary>World 1: one point at x 0, a bomb, the level's rocket and a 1-damage beam.</summary>
+    void Fill1(AttackFinalBossWorld1 b)
+    {
+        // An empty id gives one point at x 0, stored in the field spawnAtack.
+        Points(b, "spawnAtack", 0, "");
+        (b.bullet, b.rocket, b.laser) = (Bomb("Bomb1"), s.EnemyRocketShot, Beam("Beam1", 1));
+        (b.speedBlaster, b.damageBlaster, b.speedRocket, b.damageRockect) = (10, 2, 1, 3);
+    }
+
+    /// <summary>World 2: bullet pair, circle bomb, four homing rockets and four pivoted, tweened laser points.</summary>
+    void Fill2(AttackFinalBossWorld2 b)
+    {
+        Points(b, "spawnAtackBullet", 1, N(2));
+        Points(b, "spawnAtackCircle", 2, "");
+        Points(b, "spawnAtackRocket", 3, N(4));
+        // Each laser point gets a Pivot child and a tween; World 2 expects the beam under the
+        // pivot and one tween restart.
+        Array.ForEach(Points(b, "spawnAtackLaser", 0, N(4)), l => { Scenes.Child(l.gameObject, "Pivot"); Scenes.Add<DG.Tweening.DOTweenAnimation>(l.gameObject); });
+        (b.bulletNormal, b.bulletCircle, b.rocketHomming, b.laser) = (Bullet("Shot2"), Bomb("Bomb2"), Homing("Homing2"), Beam("Beam2", 0));
+        (b.speedBlaster, b.damageBlaster) = (8, 2);
+    }
+
+    /// <summary>The eight World 3 bullet points are four pairs: the first digit is the pair and the second the gun.</summary>
+    static readonly string[] Pairs = { "11", "12", "21", "22", "31", "32", "41", "42" };
+
+    /// <summary>World 3: four bullet pairs, two X points, two rocket points and a following laser point.</summary>
+    void Fill3(AttackFinalBossWorld3 b)
+    {
+        Points(b, "spawnAtackBullet", 1, Pairs);
+        Points(b, "spawnAtackX", 2, N(2));
+        Points(b, "spawnAtackRocket", 3, N(2));
+        Transform laser = Points(b, "spawnAtackLaser", 0, "1")[0];
+        // The laser's rest rotation; World 3 checks that the point is back to exactly this pose
+        // after the beam.
+        laser.rotation = Quaternion.Euler(180, 0, 180);
+        // Following starts off; the boss turns it on only during the beam.
+        Scenes.Add<LaserFollowLerp>(laser.gameObject).enabled = false;
+        (b.bulletNormal, b.bulletX, b.rocketCircle, b.laser) = (Bullet("Shot3"), Bullet("X3"), Bullet("Rocket3"), Beam("Beam3", 1));
+        (b.speedBlaster, b.speedRocket) = (8, 5);
+    }
+
+    /// <summary>World 4: four blaster points, two crossing rocket points and the rain rockets.</summary>
+    void Fill4(AttackFinalBossWorld4 b)
+    {
+        Points(b, "spawnAttack_Blaster", 1, N(4));
+        Points(b, "spawnAttack_Rocket", 2, N(2));
+        (b.bullet, b.rocketRainDown, b.rocketRainTop, b.rocket) = (Bullet("Shot4"), Bullet("Down4"), Bullet("Top4"), s.EnemyRocketShot);
+        (b.speedBlaster, b.speedRocket, b.damageRockect) = (8, 1, 2);
+    }
+
+    /// <summary>World 5: eight points turned 45° apart, homing rockets and two beam sets.</summary>
+    void Fill5(AttackFinalBossWorld5 b)
+    {
+        Transform[] points = Points(b, "spawnAtackBullet", 1, N(8));
+        // Point i is turned 45·i degrees about y, so the ring's eight shots go in eight
+        // different directions.
+        Array.ForEach(points, pt => pt.rotation = Quaternion.Euler(0, 45 * Array.IndexOf(points, pt), 0));
+        (b.bulletNormal, b.rocketHomming, b.laser, b.laser1) = (Bullet("Shot5"), Homing("Homing5"), Beam("Beam5", 0), Beam("Beam5b", 0));
+        (b.speedBlaster, b.speedRocketHomming) = (8, 6);
+    }
+
+    /// <summary>World 6: eight guns, eight edge rockets, three beam lanes and six drones.</summary>
+    void Fill6(AttackFinalBossWorld6 b)
+    {
+        Points(b, "spawnAtackBullet", 1, N(8));
+        Points(b, "spawnAtackRocket", 2, N(8));
+        Points(b, "spawnAtackLaser", 0, N(3));
+        // The six drones, children Dron1..Dron6 of the boss, are assigned by reflection to
+        // dron1..dron6.
+        foreach (string i in N(6))
+        {
+            Scenes.Add<Animator>(Scenes.Child(boss, "Dron" + i), d => b.GetType().GetField("dron" + i).SetValue(b, d));
+        }
+        (b.bulletNormal, b.rocketSpecialLeft, b.rocketSpecialRight, b.laser) = (Bullet("Shot6"), Bullet("Left6"), Bullet("Right6"), Beam("Beam6", 1, true));
+        (b.speedBlaster, b.speedRocket) = (8, 5);
+    }
+
     [Fact]
     public void World1BombsTheShipRainsRocketsBeamsAlertsAndTurnsToTheFront()
     {
-        var w = Boss<AttackFinalBossWorld1>(b =>
-        {
-            // An empty id gives one point at x 0, stored in the field spawnAtack.
-            Points(b, "spawnAtack", 0, "");
-            (b.bullet, b.rocket, b.laser) = (Bomb("Bomb1"), s.EnemyRocketShot, Beam("Beam1", 1));
-            (b.speedBlaster, b.damageBlaster, b.speedRocket, b.damageRockect) = (10, 2, 1, 3);
-        });
+        var w = Boss<AttackFinalBossWorld1>(Fill1);
         GameObject bar = boss.transform.Find("BarLive").gameObject;
         Assert.False(bar.activeSelf);
         w.EnabledBarLive();
@@ -301,19 +392,8 @@
     [Fact]
     public void World2FiresPairsABombHomingRocketsAndFourSweepingBeamsAndAlerts()
     {
-        Transform[] lasers = null;
-        var w = Boss<AttackFinalBossWorld2>(b =>
-        {
-            Points(b, "spawnAtackBullet", 1, N(2));
-            Points(b, "spawnAtackCircle", 2, "");
-            Points(b, "spawnAtackRocket", 3, N(4));
-            lasers = Points(b, "spawnAtackLaser", 0, N(4));
-            // Each laser point gets a Pivot child and a tween; the check below expects the beam
-            // under the pivot and one tween restart.
-            Array.ForEach(lasers, l => { Scenes.Child(l.gameObject, "Pivot"); Scenes.Add<DG.Tweening.DOTweenAnimation>(l.gameObject); });
-            (b.bulletNormal, b.bulletCircle, b.rocketHomming, b.laser) = (Bullet("Shot2"), Bomb("Bomb2"), Homing("Homing2"), Beam("Beam2", 0));
-            (b.speedBlaster, b.damageBlaster) = (8, 2);
-        }, live: 50);
+        var w = Boss<AttackFinalBossWorld2>(Fill2, live: 50);
+        Transform[] lasers = Placed(w, "spawnAtackLaser", N(4));
         // World 2 has set the play area by its first frame, with the default height 45 at depth
         // 12.
         Boundary(20, 40);
@@ -348,22 +428,8 @@
     [Fact]
     public void World3FiresPairsXShotsAlternatingRocketsAndALaserThatFollowsTheShip()
     {
-        Transform[] pairs = null;
-        var w = Boss<AttackFinalBossWorld3>(b =>
-        {
-            // The eight points are four pairs: the first digit is the pair and the second the gun.
-            pairs = Points(b, "spawnAtackBullet", 1, "11", "12", "21", "22", "31", "32", "41", "42");
-            Points(b, "spawnAtackX", 2, N(2));
-            Points(b, "spawnAtackRocket", 3, N(2));
-            Transform laser = Points(b, "spawnAtackLaser", 0, "1")[0];
-            // The laser's rest rotation; the test checks that the point is back to exactly this
-            // pose after the beam.
-            laser.rotation = Quaternion.Euler(180, 0, 180);
-            // Following starts off; the boss turns it on only during the beam.
-            Scenes.Add<LaserFollowLerp>(laser.gameObject).enabled = false;
-            (b.bulletNormal, b.bulletX, b.rocketCircle, b.laser) = (Bullet("Shot3"), Bullet("X3"), Bullet("Rocket3"), Beam("Beam3", 1));
-            (b.speedBlaster, b.speedRocket) = (8, 5);
-        });
+        var w = Boss<AttackFinalBossWorld3>(Fill3);
+        Transform[] pairs = Placed(w, "spawnAtackBullet", Pairs);
         Boundary(20, 30);
 
         Array.ForEach(new Action[] { w.Shoot1, w.Shoot2, w.Shoot3, w.Shoot4, w.ShootX }, shoot => shoot());
@@ -412,14 +478,8 @@
     [Fact]
     public void World4FiresAnXAroundTheShipCrossingRocketsRainAndTwoAlerts()
     {
-        Transform[] guns = null, rockets = null;
-        var w = Boss<AttackFinalBossWorld4>(b =>
-        {
-            guns = Points(b, "spawnAttack_Blaster", 1, N(4));
-            rockets = Points(b, "spawnAttack_Rocket", 2, N(2));
-            (b.bullet, b.rocketRainDown, b.rocketRainTop, b.rocket) = (Bullet("Shot4"), Bullet("Down4"), Bullet("Top4"), s.EnemyRocketShot);
-            (b.speedBlaster, b.speedRocket, b.damageRockect) = (8, 1, 2);
-        });
+        var w = Boss<AttackFinalBossWorld4>(Fill4);
+        Transform[] guns = Placed(w, "spawnAttack_Blaster", N(4)), rockets = Placed(w, "spawnAttack_Rocket", N(2));
         Boundary(15, 60, 45, 20);
 
         w.Shootx4();
@@ -455,16 +515,8 @@
     [Fact]
     public void World5FiresHomingRocketsAimedShotsAlternatingBeamSetsAndARepeatingRing()
     {
-        Transform[] points = null;
-        var w = Boss<AttackFinalBossWorld5>(b =>
-        {
-            points = Points(b, "spawnAtackBullet", 1, N(8));
-            // Point i is turned 45·i degrees about y, so the ring's eight shots go in eight
-            // different directions.
-            Array.ForEach(points, pt => pt.rotation = Quaternion.Euler(0, 45 * Array.IndexOf(points, pt), 0));
-            (b.bulletNormal, b.rocketHomming, b.laser, b.laser1) = (Bullet("Shot5"), Homing("Homing5"), Beam("Beam5", 0), Beam("Beam5b", 0));
-            (b.speedBlaster, b.speedRocketHomming) = (8, 6);
-        });
+        var w = Boss<AttackFinalBossWorld5>(Fill5);
+        Transform[] points = Placed(w, "spawnAtackBullet", N(8));
         Boundary(20, 30);
 
         // Homing rockets leave the odd points, aimed shots the even ones.
@@ -510,19 +562,11 @@
     [Fact]
     public void World6FiresACrossRocketsToTheEdgesDroneBeamLanesAndTakesTheShipToTheFront()
     {
-        Transform[] guns = null, rockets = null, lanes = null;
-        Animator[] drones = null;
-        var w = Boss<AttackFinalBossWorld6>(b =>
-        {
-            guns = Points(b, "spawnAtackBullet", 1, N(8));
-            rockets = Points(b, "spawnAtackRocket", 2, N(8));
-            lanes = Points(b, "spawnAtackLaser", 0, N(3));
-            // The six drones are assigned by reflection to dron1..dron6; lane i belongs to drones
-            // 2i and 2i+1.
-            drones = N(6).Select(i => Scenes.Add<Animator>(Scenes.Child(boss, "Dron" + i), d => b.GetType().GetField("dron" + i).SetValue(b, d))).ToArray();
-            (b.bulletNormal, b.rocketSpecialLeft, b.rocketSpecialRight, b.laser) = (Bullet("Shot6"), Bullet("Left6"), Bullet("Right6"), Beam("Beam6", 1, true));
-            (b.speedBlaster, b.speedRocket) = (8, 5);
-        });
+        var w = Boss<AttackFinalBossWorld6>(Fill6);
+        Transform[] guns = Placed(w, "spawnAtackBullet", N(8)), rockets = Placed(w, "spawnAtackRocket", N(8)), lanes = Placed(w, "spawnAtackLaser", N(3));
+        // The drones are read back from the children Dron1..Dron6; lane i belongs to drones 2i
+        // and 2i+1.
+        Animator[] drones = N(6).Select(i => boss.transform.Find("Dron" + i).GetComponent<Animator>()).ToArray();
         Boundary(20, 30);
 
         // Bullets aim around the ship; rockets at the edges x = ±0.9 xMax, facing their flight.
@@ -594,14 +638,8 @@
     [Fact]
     public void ABossTheShipShootsDownShowsItsPhasesAndFinishesTheLevel()
     {
-        var w = Boss<AttackFinalBossWorld2>(b =>
-        {
-            GameObject core = Scenes.Child(boss, "Core");
-            // The core is on layer 14 with a 2-unit box; hits on it must take life from the
-            // EnemyLive on its parent, the boss.
-            core.layer = 14;
-            Scenes.Box(core, 2, 2, 2);
-        }, live: 6, blaster: 1);
+        // The core takes the ship's hits; the EnemyLive on its parent, the boss, loses the life.
+        var w = Boss<AttackFinalBossWorld2>(b => Core(), live: 6, blaster: 1);
         EnemyLive life = boss.GetComponent<EnemyLive>();
         Slider bar = boss.GetComponentInChildren<Slider>();
         // The coins before the kill; the boss adds its coinsBoss of 100 when it dies.
@@ -627,6 +665,40 @@
         Assert.False(finish.activeSelf);
         // At zero life the boss object goes inactive, and the level's Finish panel then shows.
         Until(() => !boss.activeSelf);
+        Assert.True(finish.activeSelf);
+        Assert.Equal(coins + 100, DataGame.instance.CoinsPlayer);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryWorldsFullySetUpBossTheShipShootsDownFinishesTheLevel(int world)
+    {
+        // Each boss gets its world's full set-up plus the core, 2 lives and a blaster-1 ship; no
+        // attack event is called, so only the ship's own shots act on the boss.
+        switch (world)
+        {
+            case 1: Boss<AttackFinalBossWorld1>(b => { Fill1(b); Core(); }, live: 2, blaster: 1); break;
+            case 2: Boss<AttackFinalBossWorld2>(b => { Fill2(b); Core(); }, live: 2, blaster: 1); break;
+            case 3: Boss<AttackFinalBossWorld3>(b => { Fill3(b); Core(); }, live: 2, blaster: 1); break;
+            case 4: Boss<AttackFinalBossWorld4>(b => { Fill4(b); Core(); }, live: 2, blaster: 1); break;
+            case 5: Boss<AttackFinalBossWorld5>(b => { Fill5(b); Core(); }, live: 2, blaster: 1); break;
+            default: Boss<AttackFinalBossWorld6>(b => { Fill6(b); Core(); }, live: 2, blaster: 1); break;
+        }
+        EnemyLive life = boss.GetComponent<EnemyLive>();
+        // The coins before the kill; the boss adds its coinsBoss of 100 when it dies.
+        float coins = DataGame.instance.CoinsPlayer;
+        GameObject finish = GameObject.Find("Canvas").transform.Find("Finish").gameObject;
+        Assert.False(finish.activeSelf);
+
+        // Two lives fall to the blasters well inside Until's 10 s; the boss then goes inactive and
+        // the level's Finish panel shows, whatever the world's attack component.
+        Until(() => !boss.activeSelf);
+        Assert.True(life.live <= 0);
         Assert.True(finish.activeSelf);
         Assert.Equal(coins + 100, DataGame.instance.CoinsPlayer);
     }
